The victory popup is a window that gets shown again after its first use, but nothing here lets it replay its opening. The scale tween on the content panel stays at its end state. The two Spine animations keep whatever pose and track they finished on. A second victory therefore opens without the intro that the first one had.

The subclass should be able to restart the intro with one call. That call should show the content panel, play its scale tween again from the start, and restart both victory animations from their setup pose, so every victory looks the same.

Right now `DoInit` only looks up nodes. `Ts` is the `TweenScale` on the "GameObject" node, which is also the node `goPanel` points to. `victory` and `victoryTexiao` are the two `SkeletonAnimation` components. The comment says they sit outside "GameObject" so they keep playing while the panel is hidden. Nothing in the class ever touches the state of these components. Whatever restart logic exists has to live in the subclass, and the subclass gets these nodes raw. Playing the intro again means reaching into an NGUI tweener and two Spine runtimes, which is exactly the knowledge this base class already holds about the popup's layout.

I want one public method, `PlayVictoryIntro`, that treats the intro as a single unit. It activates `goPanel` first, because a tween on an inactive object does not run. Since `Ts` and `goPanel` are the same node, the comment beside `Ts` needs to say that the intro reactivates it. Next it calls `Ts.ResetToBeginning()` and `Ts.PlayForward()`, so the scale snaps back to its start value and tweens forward again. Take a popup whose tween already ran to its end scale on an earlier victory. Today, showing the window again leaves the panel at that end scale with no motion. With the new call, the panel starts from the tween's "from" scale and grows to its "to" scale again.

The Spine side needs more care. I don't want to hardcode animation names in this class. The names are whatever was set on each node in the scene, and I can't see any clip name here. So a private `ReplaySpine` helper reads `AnimationName` at call time and restarts that animation. It calls `Skeleton.SetToSetupPose()` so no bone keeps a pose from the last frame of the previous run, then `AnimationState.SetAnimation(0, name, anim.loop)`. Reusing the component's own `loop` flag keeps the looping behaviour set in the inspector.

There is a catch. Once a track has been cleared or mixed out, `AnimationName` can come back null or empty. Then a replay would silently do nothing. To cover that, each animation gets a private cached name: `victoryAnimName` and `victoryTexiaoAnimName`. The helper updates the cache whenever it sees a non-empty name and falls back to the cache otherwise. On the first call, if `victory` reports a name, that name is stored and replayed. On a later call where the track reports nothing, the stored name is still replayed. If the node has never reported a name, the helper returns and leaves the skeleton alone instead of guessing.

I deliberately don't read the names inside `DoInit`. In some spine-unity versions, the `AnimationName` getter goes straight to the animation state, and that state may not exist yet while the window is still being set up. For the same reason, `ReplaySpine` returns early when `AnimationState` is null, which is a component that has not been initialised. I don't need a null check on the components themselves. `DoInit` already calls `GetComponent` on both Spine nodes, and it would fail at setup if either node were missing, long before this method is reachable.

I also considered a simpler alternative: have the subclass toggle the Spine objects off and on. That does not reset the animation track. It also leaves the panel's scale tween untouched, so it does not solve the problem. Putting the restart here keeps the knowledge of which nodes make up the intro in the same class that already resolves those nodes by path.

Nothing that exists today changes. `DoInit` looks up the same paths in the same order, every public field keeps its name and type, and `Page_Victory`, which overrides `DoInit` and calls `base.DoInit()`, compiles and behaves as before until it chooses to call the new method. The header comment gets one sentence saying the class can also replay the intro. The new cache fields are private, so the subclass's view of its fields is unchanged.

A test should pin down several things. After `PlayVictoryIntro`, `goPanel` is active and `Ts` has been reset and is playing forward. Each skeleton's track 0 holds the animation the node reported, with the node's `loop` flag. A second call after track 0 has been cleared still replays the cached name. A node that never reported a name is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves the victory popup's child nodes by hierarchy path and exposes them to the subclass that
  * drives the popup. Text nodes sit under "GameObject/BG/Sprite", and buttons and labels sit under
- * "GameObject".
+ * "GameObject". It can also replay the popup's intro (panel scale tween and both Spine animations)
+ * when the window is shown again.
  */
 using UnityEngine;
 
@@ -35,13 +36,18 @@
     public Spine.Unity.SkeletonAnimation victory;
     public Spine.Unity.SkeletonAnimation victoryTexiao;
 
+    // Animation names last seen on the two Spine nodes, kept so the intro can still be replayed
+    // after a track has been cleared.
+    private string victoryAnimName;
+    private string victoryTexiaoAnimName;
+
     protected override void DoInit()
     {
         Shadow = transform.Find("Shadow").GetComponent<CKButton>();
         Shadow2 = transform.Find("Shadow2").gameObject;
         Eff = transform.Find("Eff").GetComponent<UIeff>();
         // Ts and goPanel both reference the same "GameObject" node, so hiding goPanel also hides
-        // the tweened content.
+        // the tweened content. PlayVictoryIntro re-activates that node before restarting the tween.
         Ts = transform.Find("GameObject").GetComponent<TweenScale>();
 
         Title = transform.Find("GameObject/BG/Sprite/Title").GetComponent<LanguageComponent>();
@@ -69,4 +75,35 @@
         victoryTexiao = transform.Find("VictoryTexiao").GetComponent<Spine.Unity.SkeletonAnimation>();
     }
 
+    // Restarts the popup's intro: shows the content panel, replays its scale tween from the start and
+    // restarts both Spine animations from their setup pose, so a reused popup opens like a fresh one.
+    public void PlayVictoryIntro()
+    {
+        goPanel.SetActive(true);
+        Ts.ResetToBeginning();
+        Ts.PlayForward();
+
+        ReplaySpine(victory, ref victoryAnimName);
+        ReplaySpine(victoryTexiao, ref victoryTexiaoAnimName);
+    }
+
+    private static void ReplaySpine(Spine.Unity.SkeletonAnimation anim, ref string cachedName)
+    {
+        if (anim.AnimationState == null)
+        {
+            return;
+        }
+        string current = anim.AnimationName;
+        if (!string.IsNullOrEmpty(current))
+        {
+            cachedName = current;
+        }
+        if (string.IsNullOrEmpty(cachedName))
+        {
+            return;
+        }
+        anim.Skeleton.SetToSetupPose();
+        anim.AnimationState.SetAnimation(0, cachedName, anim.loop);
+    }
+
 }
